A themed scroll bar overlay looks the same whether the native bar beneath it is usable or disabled, so its arrows still light up under the mouse. A disabled bar should show muted arrows, no thumb and no hover reaction, so users can see that scrolling is unavailable.

OnPaint draws the arrow boxes, the thumb and both chevrons, and it chooses hover colors from the current mouse position. The only special case its summary mentions is bar info that cannot be read, where just the background appears. Nothing there asks whether the native bar is disabled. Scrolly reflects the same gap: its arrow colors come in a normal and a hover variant, with none for a disabled bar. A host that keeps its bar in place with nothing to scroll therefore gets an overlay that invites clicks the native bar ignores.

The information is already in the SCROLLBARINFO value that OnPaint holds. The first element of rgstate describes the bar as a whole, and Windows sets the bit 0x1 there, STATE_SYSTEM_UNAVAILABLE, when the bar is disabled. I prefer that to checking the Enabled property of the attached control, because a window can be enabled while one of its own bars is not. The test belongs right after horz is computed, since the chevrons need the direction but nothing that depends on the mouse. For a disabled bar, OnPaint then draws both chevrons in one muted color and returns. The muted color comes from ControlForegroundDisabled, the theme key meant for disabled foregrounds, and sits beside the other arrow colors on Scrolly.

Take a 200 by 17 overlay in Control mode, so horz is true, with the mouse over the first arrow. If rgstate[0] is 1, the present code goes on to read the mouse position and can highlight that arrow. With the check, 1 masked with 0x1 is nonzero, so both chevrons are muted and no thumb appears. If rgstate[0] is 0, or 0x8000 for an invisible bar, the mask gives 0 and painting continues exactly as it does today.

The summary of OnPaint has to mention the new case. A test should pin down the mask for 0, 1 and 0x8000, and that a disabled bar looks the same with and without the mouse over it. One thing still has to be checked by hand: a host that toggles its bar without raising any event the overlay follows will probably keep the old look until the next update.

@@ -504,6 +504,7 @@
         public Color ArrowHoverBackColor { get; set; } = Get(ThemeColors.Chrome2BackgroundHover).Color;
         public Color ArrowNormalColor { get; set; } = Get(ThemeColors.Chrome2Foreground).Color;
         public Color ArrowHoverColor { get; set; } = Get(ThemeColors.Chrome2ForegroundHover).Color;
+        public Color ArrowDisabledColor { get; set; } = Get(ThemeColors.ControlForegroundDisabled).Color;
         /// <summary>
         /// Inset of the thumb from both long edges of the bar, in pixels.
         /// </summary>
@@ -763,7 +764,8 @@
         /// <summary>
         /// Draws the background, both arrow boxes, the thumb and both chevrons, choosing hover
         /// colors from the current mouse position. Only the background is drawn when the bar info
-        /// cannot be read.
+        /// cannot be read. A disabled bar gets the background and two muted chevrons, without a
+        /// thumb or any hover colors.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -782,6 +784,18 @@
             // as horizontal.
             var horz = orientation == Orientation.Horizontal ||
                        orientation == Orientation.Control && Width > Height;
+
+            // The first rgstate element describes the bar as a whole. Windows sets
+            // STATE_SYSTEM_UNAVAILABLE in it while the bar is disabled. Such a bar cannot be
+            // scrolled, so it shows no thumb and does not react to the mouse.
+            const int stateSystemUnavailable = 0x1;
+            if ((info.rgstate[0] & stateSystemUnavailable) != 0)
+            {
+                DrawFirstArrow(e, horz, owner.ArrowDisabledColor);
+                DrawSecondArrow(e, horz, owner.ArrowDisabledColor);
+                return;
+            }
+
             var mousePos = PointToClient(MousePosition);
             var ml = IsMouseHovering;
             // Arrow boxes are squares as wide as the bar is thick, one at each end. On a
